The purchase payment form works out the next pay number in two separate places: once when it fills the serial number box, and again when a payment is saved. Both run the same query and do the same arithmetic, so a change to the numbering made in only one of them would let the number on screen differ from the number stored. Please have the rule stated once and used by both. Nothing should change for users: same numbers, same result when no pay number exists yet, and same failure on a pay number that is not numeric.

The rule for the next pay number is "take the highest payno in PayNo_tbl and add one". Today it is written out in full in Number(), which puts the result into SerialNo_txt, and again in the save handler, which puts it into the payno field. The query text is identical, and so are the reader handling, the conversion through Convert.ToInt32 and the addition. Only the destination of the result differs.

That is a poor place for a copy. One result is what the user reads in the box and the other is what gets inserted into PayNo_tbl, so the two need to agree. If someone later alters the starting number or the ordering in one block and misses the other, the form shows one number and stores another, and nothing in the code would flag it. I want a single method, NextPayNo(), that answers the question and leaves each caller to decide where the answer goes.

The simplest alternative is to have the save handler call Number() and copy SerialNo_txt into payno. I reject that because Number() blanks and rewrites a visible text box and also creates a DataBase object and runs db(). Saving would then pick up side effects it does not have at that point today, and the stored number would depend on the contents of a control. A method that only reads and returns keeps the display and the save independent.

The two blocks do differ when PayNo_tbl has no rows. Number() blanks SerialNo_txt first and leaves it empty, while the save leaves payno at whatever it held before. I keep both behaviours. NextPayNo() returns an empty string for an empty table, Number() assigns that directly, and the save only overwrites payno when the returned text is not empty. Whether a save should go ahead at all without a pay number is a fair question, but it is a change in behaviour and does not belong here.

Since only one value from one row is needed, I use ExecuteScalar rather than a reader. It returns null when there is no row, which maps cleanly onto the empty string. A row whose payno is NULL comes back as DBNull, whose text is empty, so Convert.ToInt32 throws a FormatException just as it does on the reader's text now. It also means there is no reader to close by hand, including on the path where the conversion fails, where the present code never reaches rd.Close().

With a highest payno of 41, the present lines put "42" in SerialNo_txt and, on a save, "42" in payno; the new lines give the same two results from one calculation. With an empty table, SerialNo_txt is "" before and after, and a payno that held "" still holds "". With a payno of "A7", the conversion throws in both versions. Number() keeps its own blanking line, so the box is still empty if the read or the conversion fails.

Number() keeps its name, signature and effect, which matters because another part of the form calls it with no arguments. The comment above the final PayNo_tbl insert speaks of the highest-plus-one read happening "here or in Number()"; that read now happens inside NextPayNo(), so I reword it to name the method both go through. The comments ahead of the save's number lookup and on Number() stay true as they stand.

A test should pin down three cases against a prepared PayNo_tbl: a highest value of 41 giving 42 in both the box and the saved row, an empty table leaving the box blank, and a non-numeric value raising a FormatException from Number(). The most useful check compares SerialNo_txt before a save with the payno that the save inserts, since that agreement is the reason for having one rule. It holds as long as no other payment takes a number in between, which is equally true today.

@@ -344,6 +344,23 @@
         }
 
         /// <summary>
+        /// Returns the highest payno in PayNo_tbl plus one as text, or an empty string when the
+        /// table has no rows; a non-numeric payno throws a FormatException.
+        /// </summary>
+        string NextPayNo()
+        {
+            string data = "select top 1 payno from PayNo_tbl order by payno desc";
+            SqlCommand cmd = new SqlCommand(data, DataBase.con);
+            object last = cmd.ExecuteScalar();
+            if (last == null)
+            {
+                return "";
+            }
+            int next = Convert.ToInt32(last.ToString()) + 1;
+            return next.ToString();
+        }
+
+        /// <summary>
         /// Shows the next pay number as the highest payno plus one, e.g. 41 becomes 42.
         /// SerialNo_txt is blanked first, so it stays empty when PayNo_tbl has no rows; a
         /// non-numeric payno throws a FormatException, which is not caught here.
@@ -353,20 +370,7 @@
             DataBase db = new DataBase();
             db.db();
             SerialNo_txt.Text = "";
-            string data = "select top 1 payno from PayNo_tbl order by payno desc";
-            SqlCommand cmd = new SqlCommand(data, DataBase.con);
-            SqlDataReader rd = cmd.ExecuteReader();
-            if (rd.Read())
-            {
-
-                string s = rd["payno"].ToString();
-                int d = Convert.ToInt32(s);
-                int f = d + 1;
-                SerialNo_txt.Text = f.ToString();
-
-            }
-            rd.Close();
-            rd.Dispose();
+            SerialNo_txt.Text = NextPayNo();
         }
 
         /// <summary>
@@ -600,20 +604,11 @@
                     // The next pay number is read before any insert and stored in PayNo_tbl last;
                     // a highest payno of 41 makes this payment 42. If the table has no rows, payno
                     // keeps its previous value.
-                    string data = "select top 1 payno from PayNo_tbl order by payno desc";
-                    SqlCommand cmd = new SqlCommand(data, DataBase.con);
-                    SqlDataReader rd = cmd.ExecuteReader();
-                    if (rd.Read())
-                    {
-
-                        string s = rd["payno"].ToString();
-                        int d = Convert.ToInt32(s);
-                        int f = d + 1;
-                        payno = f.ToString();
-
-                    }
-                    rd.Close();
-                    rd.Dispose();
+                    string nextno = NextPayNo();
+                    if (nextno != "")
+                    {
+                        payno = nextno;
+                    }
                     // Amount_txt_KeyDown sets this box to 0.00 when the entered amount clears the
                     // bill, so pressing Enter there before saving is what lets this update mark
                     // the bill paid.
@@ -661,8 +656,8 @@
                     cmd2.Parameters.AddWithValue("@description", "PurchasePayment _" + SerialNo_txt.Text + "-" + Supplier_Combo.Text + "-" + Amount_txt.Text + " _Paid");
                     cmd2.ExecuteNonQuery();
 
-                    // Inserting payno last reserves it, so the next highest-plus-one read, here or
-                    // in Number(), moves on to the following number.
+                    // Inserting payno last reserves it, so the next NextPayNo() call, here or in
+                    // Number(), moves on to the following number.
                     string paynoinsert = "insert into PayNo_tbl values(@payno)";
                     SqlCommand cmdpayno = new SqlCommand(paynoinsert, DataBase.con);
                     cmdpayno.Parameters.AddWithValue("@payno", payno);
